The Projected Range indicator already works out the prior day's high, low and close, plus the open of the day itself, and gives each of them a dashed horizontal line style. None of these four levels ever reaches the chart, though. Only the six target lines are returned. Users who want to judge the targets against the levels they came from have to add those levels by hand. The indicator should be able to show these four reference levels on the last day, alongside the targets. The option should be off by default, so existing charts keep exactly the six lines they have now.

Right now `Run` evaluates four daily series through FML: `HH`, `LL` and `CC` read the previous day's high, low and close with `REFINDI(...,1)#DAY`, and `OO` reads the current day's open with `REFINDI(O,0)#DAY`. Each one gets a name and the attribute string `STYLEDASH,NOVALUELABEL,HORIZONTAL,WIDTH2`. After that only the arithmetic uses them. The six `TPH`/`TPL` targets are built from `HH`, `LL` and `CC`, masked with `IF( ISLASTDAY, ..., double.NaN )`, and added to `rf`. None of the four source series is added. So the styling on them has no effect, and `OO` is computed without being used at all. The code looks like it meant these levels to be drawn and never wired them into the package.

I want them to be drawable, but not forced on everyone. The header comment says the package holds six series, highs first, then lows. Callers and saved chart layouts that address the lines by position or count may well depend on that. I am adding a public boolean property, `ShowReferenceLines`, that defaults to false. When it is false, `Run` returns exactly what it returns today. When it is true, the four reference lines are appended after the six targets. The first six positions and their order stay the same either way.

I considered a constructor argument instead, but the existing parameterless constructor has to keep working unchanged. A settable property does that without adding a second construction path. The other approach the code suggests is a declared formula parameter. That would rely on parameter plumbing in the base class that this file does not use anywhere, so I am keeping to members the file itself defines.

The reference lines should behave like the targets: visible only across the last day and NaN before it. Otherwise `HH` would draw a stepped line across the whole history, which is not what a projected-range overlay should show. The targets are already masked with `IF( ISLASTDAY, series, double.NaN )`, so I reuse that call.

Writing the mask, name and attributes out four times would add a lot of near-identical lines. I am adding a small private helper, `LastDayLine`, that takes a source series and a line name. It applies the mask, sets the name and sets the dashed attribute string. I set the attributes on the masked result explicitly rather than assuming `IF` copies them from its input, because nothing in this file shows that it does. I use the same string the source series already carry, so the look matches what was evidently intended.

For names, I reuse "HH", "LL", "CC" and "OO" on the masked copies. The unmasked originals never leave `Run`, so the names cannot clash in the package. They are also the names already chosen for these levels. They do not collide with the `PH`/`PL` names of the targets either. The parameter is called `LineName` rather than `Name`, so it does not shadow anything the base class may expose under that name.

`OO` needs a note. It reads offset 0, so on the last day it is that day's open, not the prior day's. That is the useful value to show next to targets projected for the same day, so I keep the formula as it is. I am updating the comment above the daily reads, which currently says only that `LL` and `CC` follow the high's pattern. It now also says that `OO` uses offset 0 and that the four levels are returned only when the option is set. The mask comment gets one clause saying the reference lines reuse the same mask. The file header's claim that only the six masked series are returned becomes false once the option exists, so I am rewriting it to describe the default and the optional extra four.

An example, with a prior day of high 110, low 100 and close 104, and a last-day open of 103. With the property at its default, the package holds six series. On last-day bars they carry 107, 112, 109, 97, 102 and 99, and NaN everywhere else, exactly as now. With `ShowReferenceLines` set to true, the same six come first. They are followed by HH at 110, LL at 100, CC at 104 and OO at 103 on the last-day bars, each NaN on earlier bars. On the last-day bars, each pair of target high minus target low still equals HH minus LL, which is 10 here. That gives a quick visual check once the reference lines are on screen.

Edge cases. If the provider has only one day of data, `REFINDI(...,1)` probably yields NaN for the prior-day values. In that case the targets and the three prior-day reference lines are all NaN, and only OO carries a value. That is consistent behaviour, not something to special-case. Turning the flag on does not change any target value, because the targets are computed before the optional block and never read the masked copies.

A test should pin down three things. With the default, the package has six series named PH1 through PL3, in that order. With the flag set, it has ten, and the last four are named HH, LL, CC and OO. The last four hold the prior-day high, low and close and the current open on last-day bars, and NaN before the last day.

@@ -2,8 +2,10 @@
  * Builds six projected-range target lines from the prior day's high, low and close. Each line
  * shows only on the bars of the last day. The daily values come from formula strings evaluated
  * through FML against the same provider. They are combined with series arithmetic into paired high
- * and low targets. Each target is then masked with IF on ISLASTDAY. Only the six masked series go
- * into the returned package, highs first, then lows.
+ * and low targets. Each target is then masked with IF on ISLASTDAY. The six masked series go
+ * into the returned package, highs first, then lows. When ShowReferenceLines is set, the prior
+ * day's high, low and close and the last day's open follow them as dashed lines masked the same
+ * way; by default they are left out and the package holds only the six targets.
  */
 namespace FML
 {
@@ -20,13 +22,19 @@
 
 	    }
 	    
+	    // When true, the prior day's high, low and close and the last day's open are appended
+	    // after the six targets as dashed lines shown only on the last day. Off by default so
+	    // the package keeps exactly the six target lines.
+	    public bool ShowReferenceLines {  get; set;  }
+	    
 	    public override FormulaPackage Run( IDataProvider DP )
 	    {
 	
 			        var	 rf	 = new List<FormulaData>();
 			    DataProvider	 = DP;
 			        // The offset 1 with the #DAY suffix reads the daily high one day back, and LL
-			        // and CC use the same pattern.
+			        // and CC use the same pattern. OO reads offset 0, the open of the day itself.
+			        // These four levels are returned only when ShowReferenceLines is set.
 			        FormulaData	 HH	 = FML(DP, "REFINDI(H,1)#DAY");
 			        HH.Name	 = "HH";
 			        HH.SetAttrs("STYLEDASH,NOVALUELABEL,HORIZONTAL,WIDTH2");
@@ -56,7 +64,8 @@
 			        FormulaData	 TPL3	 = ( HH + LL + CC * 2 ) / 2 - HH;
 			        TPL3.Name	 = "TPL3";
 			        // The ISLASTDAY mask leaves NaN on every bar before the last day, so each
-			        // target draws only across that day; highs are red and lows are blue.
+			        // target draws only across that day; highs are red and lows are blue. The
+			        // optional reference lines reuse the same mask.
 			        FormulaData	 PH1	 = IF( ISLASTDAY, TPH1, double.NaN );
 			        PH1.Name	 = "PH1";
 			        rf.Add(PH1);
@@ -82,7 +91,25 @@
 			        rf.Add(PL3);
 			        PL3.SetAttrs("COLORBLUE");
 			
+			        if ( ShowReferenceLines )
+			        {
+			            // Appended after the targets so the first six positions never move.
+			            rf.Add( LastDayLine( HH, "HH" ) );
+			            rf.Add( LastDayLine( LL, "LL" ) );
+			            rf.Add( LastDayLine( CC, "CC" ) );
+			            rf.Add( LastDayLine( OO, "OO" ) );
+			        }
+			
 				return new FormulaPackage( rf.ToArray(), "" );
+	    }
+	    
+	    // Masks a daily level to the last day and gives it the dashed reference-line style.
+	    private FormulaData LastDayLine( FormulaData Src, string LineName )
+	    {
+			        FormulaData	 R	 = IF( ISLASTDAY, Src, double.NaN );
+			        R.Name	 = LineName;
+			        R.SetAttrs("STYLEDASH,NOVALUELABEL,HORIZONTAL,WIDTH2");
+			        return R;
 	    }
 
 
